Reading a saved mapping relies on where its children stand instead of what they are called. If a comment precedes the name, or the name and identifier are in the other order, the mapping silently loads with wrong values, and a node mapping that comes first is dropped. Reading should give the right name, identifier and all node mappings, in document order, wherever those elements stand among the children. A mapping that has no name or no identifier element should be refused with a FormatException saying which is missing. Files we write today must load exactly as before.

Read takes the name and the identifier purely by position. It passes the inner text of ChildNodes[0] and ChildNodes[1] to MappingFactory.Create and never looks at what those nodes are called. That matches what Write emits, Name first and Identifier second, so anything this class has written itself and nobody has touched loads correctly. The trouble is that element order is only a habit of Write, and Read depends on it without checking it.

The loop has a related weakness. It walks the children, but for each one it steps to NextSibling and tests that node instead. The last child therefore leads to null, which is skipped, and the first child is never tested. The comment beside it, "id is always the first", explains the intention: the first slot is presumed to belong to something that is not a node mapping. It is the same positional assumption in another form, so both parts belong in one fix.

A concrete case: the children are a comment reading " exported ", then Name with "Orders", Identifier with "M1", and one NodeMapping. Under the present lines Create receives " exported " as the name and "Orders" as the identifier. The loop then checks Name, Identifier, NodeMapping and null, and adds the node mapping. The result looks healthy, with its content in place, yet it carries a wrong identity and nothing signals it. With lookup by element name, Create receives "Orders" and "M1", and the node mapping is still added.

A second case puts NodeMapping first, followed by Name and Identifier. Today the name becomes whatever text sits inside the NodeMapping, the identifier becomes "Orders", and the loop only tests Name, Identifier and null, so the mapping comes back with no node mappings at all. Testing each child itself adds the one node mapping, and the lookup again yields "Orders" and "M1".

I could keep the positions and merely skip nodes that are not elements. That cures the comment case but leaves swapped elements swapped, and a leading NodeMapping would still be taken for the name. The element names are already available as XMLMappingConstant.Name and XMLMappingConstant.Identifier, and Write uses those same constants, so matching on them ties the two directions together by the thing that actually identifies the data. The loop already recognises NodeMapping by its name, so this also makes the method consistent.

Lookup by name raises the question of what happens when an element is absent. At present a Mapping with only a Name child makes ChildNodes[1] null and fails with a NullReferenceException, while one with a Name and a NodeMapping but no Identifier loads with the NodeMapping's text as its identifier. Falling back to positions would bring back exactly the confusion I want to remove. I prefer a FormatException that names the parent element and the missing child. This is a change a caller can notice, since some malformed input that used to load is now refused, but what it loaded as was wrong. An element that is present but empty still gives an empty string, as it does now.

Only direct children should count. Node mappings may well contain elements with the same names deeper down, and a descendant search could pick up one of those when the mapping's own element is missing. Going through ChildNodes of the Mapping node avoids that. If a name is repeated, the first matching element wins, which agrees with today's result for a document that starts with Name and Identifier in the usual order. I also require the node to be an element, because a processing instruction can carry any target as its Name and should not pass for a name or a node mapping.

The loop moves the reader's cursor to each NodeMapping before handing it to the nested strategy. I therefore hold on to the Mapping node before anything moves and enumerate its ChildNodes directly. Since Read already indexes ChildNodes on that same node, the lookup and the loop then see the same set of children. Iterating the kept node also means that wherever the nested strategy leaves the cursor, the enumeration is unaffected.

I leave the cursor's final position alone. After a mapping with node mappings, the present code does not put it back on the Mapping element, and whatever reads several mappings in a row probably sets it each time. Restoring it might be tidier, but it is a separate question and some caller could depend on the present behaviour. The order in which node mappings are added stays document order.

The output of Write needs no alteration, since the format is sound and only the reading of it is fragile. A short remark there is worthwhile, though, because the element names now carry the contract and the order does not. The opening description of the file also speaks of the first two children and has to be corrected. The program registers an XMLMappingStrategy built from the strategy factory under StratagyObjectsType.MappingType; the constructor and the public methods keep their signatures, and the lookup keeps no state on the instance, so that registration is unaffected.

Tests should pin down a plain Name, Identifier, NodeMapping document first, as the guard against regressions. Then come a leading comment, Identifier ahead of Name, and a NodeMapping as first child, each checking the name, the identifier and the number of node mappings. Two node mappings separated by a comment would confirm that both arrive in order. Finally, one document without Name and one without Identifier should each raise FormatException with the missing element's name in the message.

@@ -1,9 +1,10 @@
 /*
  * Writes one mapping as a Mapping element with Name and Identifier first and then one NodeMapping
  * element per node mapping, each written by a fresh clone of the factory's NodeMappingType
- * strategy. Read builds the mapping through the factory from the first two children and then adds
- * each NodeMapping child it finds. The reader's cursor is moved to each NodeMapping before it is
- * delegated.
+ * strategy. Read builds the mapping through the factory from the Name and Identifier child
+ * elements, found by element name wherever they stand, and then adds each NodeMapping child
+ * element. A mapping without a Name or an Identifier is refused with a FormatException. The
+ * reader's cursor is moved to each NodeMapping before it is delegated.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,7 @@
 
 			xmlTextWriter.StartElement(XMLMappingConstant.Mapping);
 
+			// Read finds Name and Identifier by these element names, not by the order used here.
 			xmlTextWriter.StartElement(XMLMappingConstant.Name);
 			xmlTextWriter.StringElement(mapping.Name);
 			xmlTextWriter.EndElement();
@@ -56,50 +58,51 @@
 		public object Read(IXMLReader xmlTextReader)
 		{
 
-			// The first and second children's text, which Write emits as Name and then Identifier,
-			// go to MappingFactory.Create by position, and the result must be the concrete Mapping
-			// type.
-			Mapping mapping = (Mapping)strategyFactory.MappingFactory.Create(xmlTextReader.CurrentNode.ChildNodes[0].InnerText, xmlTextReader.CurrentNode.ChildNodes[1].InnerText);
+			System.Xml.XmlNode mappingNode = xmlTextReader.CurrentNode;
 
-			IEnumerator childsEnumerator =  xmlTextReader.GetChilds().GetEnumerator();
+			// Name and Identifier are looked up by element name, so their position among the
+			// children does not matter. The result must be the concrete Mapping type.
+			string name = ReadChildText(mappingNode, XMLMappingConstant.Name);
+			string identifier = ReadChildText(mappingNode, XMLMappingConstant.Identifier);
+			Mapping mapping = (Mapping)strategyFactory.MappingFactory.Create(name, identifier);
 
-			// Each child is inspected through its next sibling, so the first child itself is never
-			// tested; for children Name, Identifier, NodeMapping the checks fall on Identifier,
-			// NodeMapping and then null, which is skipped.
+			IEnumerator childsEnumerator =  mappingNode.ChildNodes.GetEnumerator();
+
+			// Every child is tested itself, the first one included. The enumeration runs over
+			// mappingNode, so moving the reader's cursor below does not disturb it.
 			while(childsEnumerator.MoveNext())
 			{
 				System.Xml.XmlNode currentNode = (System.Xml.XmlNode)childsEnumerator.Current;
 
-				if (currentNode != null)
+				if (IsElementNamed(currentNode, XMLMappingConstant.NodeMapping))
 				{
-					//id is always the first 
-
-					currentNode = currentNode.NextSibling; 
-		
-					if (currentNode != null)
-					{
-						
-						string currentChildName = currentNode.Name;
-						
-						
-						if (currentChildName.Equals(XMLMappingConstant.NodeMapping))
-						{
-							
-							xmlTextReader.CurrentNode = currentNode;
-								
-							IStrategy aStratagy = strategyFactory[StratagyObjectsType.NodeMappingType].Clone();
-							
-							INodeMapping aNodeMapping = (INodeMapping)aStratagy.Read(xmlTextReader); 
-								
-							mapping.AddNodeMapping(aNodeMapping);
-						}
-
-					}
-
+					xmlTextReader.CurrentNode = currentNode;
+					IStrategy aStratagy = strategyFactory[StratagyObjectsType.NodeMappingType].Clone();
+					INodeMapping aNodeMapping = (INodeMapping)aStratagy.Read(xmlTextReader);
+					mapping.AddNodeMapping(aNodeMapping);
 				}
 			}
 
 			return mapping;
+		}
+
+		// Returns the text of the first direct child element with the given name.
+		private string ReadChildText(System.Xml.XmlNode parentNode, string elementName)
+		{
+			foreach (System.Xml.XmlNode childNode in parentNode.ChildNodes)
+			{
+				if (IsElementNamed(childNode, elementName))
+				{
+					return childNode.InnerText;
+				}
+			}
+
+			throw new FormatException("The " + parentNode.Name + " element has no " + elementName + " child element.");
+		}
+
+		private bool IsElementNamed(System.Xml.XmlNode node, string elementName)
+		{
+			return node.NodeType == System.Xml.XmlNodeType.Element && node.Name.Equals(elementName);
 			
 		}
 
